Showing one panel exclusively hides every other panel and keeps no record of which ones were up. When that panel is closed the screen stays empty, unless the caller happens to know what to show again. I want a way to open a panel alone on screen for a while, and have the panels it displaced return as they were once it is closed in the usual way. This must work when such panels are stacked, and callers should be able to tell a waiting panel from a closed one. Existing show and hide calls must keep behaving as they do now.

The need comes from how showGUIOnly works. It runs over every slot, deactivates each panel object, then activates the requested one and calls its Action. Nothing looks at which panels were active before the loop, so that knowledge is gone as soon as it finishes. Closing the panel later goes through disableGUISingle, which only deactivates that one object.

Take slots 1 and 4 visible and a call to ShowGUIOnly(3). After it only 3 is active. DisableGUI(3) then leaves no panel active at all. To get back to 1 and 4, the caller has to remember them and call ShowGUI for each, which also runs Action on them a second time. That is wrong for a panel that was merely covered for a moment.

I can't simply make ShowGUIOnly remember things. The game-state code calls ShowGUIOnly(6) and expects a clean replacement, and bringing old panels back after such a panel closes would change what it gets today. So the temporary form has to be a separate call, ShowGUIOver, and ShowGUIOnly keeps meaning that whatever was there is finished with.

For the way back, I consider a matching restore call that the caller makes after closing. The trouble is that panels are already closed with DisableGUI and their slot number; the cancel button for the revive panel does exactly that with Heroine_ReviveUI. A separate restore would force every such button to know how its panel was opened. If DisableGUI(state) itself notices that the panel was opened over others, the same button works in both situations. Since no current caller opens a panel that way, the extra work in DisableGUI finds an empty list and does nothing for them.

Each opening gets a small record, an Overlay, holding the slot and one flag per slot for the panels set aside. The records live in a list ordered from oldest to newest. I read the flags from activeSelf at the moment of opening, because a panel may have deactivated its own object without going through this class, and a separately kept list of shown panels would then be out of date.

With the new call, slots 1 and 4 visible and ShowGUIOver(3) gives a record for 3 with flags 1 and 4, and only 3 active. DisableGUI(3) deactivates 3, removes the record and activates 1 and 4 again. I deliberately don't call Action on the returning panels. Action is what a panel does when it is newly shown, and it probably starts animations or sets up its contents, so repeating it would restart something that was only hidden.

There is a cost to hiding by deactivation: Unity stops coroutines on an inactive object and does not resume them. A panel that is in the middle of a coroutine when it is set aside comes back visible with that coroutine dead. Each panel that should be covered this way still has to be checked for that; one that depends on a coroutine needs to restart it in OnEnable. Moving panels off screen would avoid this, but it would leave their buttons and updates live, which is worse for something meant to be alone on screen.

Data needs care too. showGUI and showGUIOnly both pass the static showData to Action, and ShowGUIOnly depends on what an earlier ShowGUI left there. If the new call stored its own argument in showData, a later ShowGUIOnly would receive data belonging to a panel that has since closed. So ShowGUIOver hands its CharaControl straight to the one panel and leaves showData alone, and nothing has to be put back on closing.

Stacking is the case most likely to go wrong. Suppose 3 opens over 1, and then 4 opens over 3. Closing 4 brings back 3, and closing 3 brings back 1. If instead 3 is closed first, while it is itself set aside, activating 1 straight away would put it on screen beside 4. In that case the flags of the closed record move to the record opened directly after it, so 1 returns when 4 closes, and 3 does not return at all.

A plain DisableGUI on a panel that is waiting also has to count. If 1 is set aside and some script calls DisableGUI(1), it must not reappear later, because the script asked for it to be gone. So disableGUISingle clears the flag for that slot in every record. It walks from newest to oldest and doesn't stop at the first match, which also covers a panel opened over others twice: one close releases both records, and nothing stays hidden for good.

The calls that clear the whole screen should forget the records. If slot 3 is over 1 and ShowGUIOnly(6) arrives, keeping the record would let a late DisableGUI(3) bring 1 up next to 6. I put the clearing in disableGUI and let showGUIOnly call it in place of its own identical loop, so both paths drop the records in one place. The order for the panels is the same as before: all are hidden, then the requested one is activated and gets its Action.

A panel opened with plain ShowGUI while another sits over the rest needs no special handling. It appears beside it, and when the covering panel closes it stays, since closing touches only that panel and the ones flagged for return. Hiding it there would lose, for example, a dialog the story opened in the meantime. If a waiting panel is shown directly, activating it again later has no effect.

Code that checks whether a panel is active can now see an inactive object that isn't finished. IsSetAside answers that: it is true only when the panel is inactive and some record flags it. With no GUICamera it returns false without logging, as a question with a sensible negative answer. The remaining limit is a covering panel that deactivates its own object instead of going through DisableGUI: its record stays and the others remain hidden. I state that requirement on the call, because detecting it would mean polling every frame or having every panel report from OnDisable.

Tests should pin the simple round trip with slots 1 and 4, including that Action isn't called again on the returning panels and that IsSetAside turns from true to false. Next come the stacked closes in both orders, a DisableGUI on a waiting panel, and ShowGUIOnly followed by a late DisableGUI of the covering panel. One more should call ShowGUI with data, then ShowGUIOver with different data, then ShowGUIOnly, and check that the last panel still receives the first data.

@@ -1,10 +1,13 @@
 /*
  * Holds the single GUI camera in a static field, together with a table of GUIDefault panels
- * indexed by the STATE_ constants. The static ShowGUI, ShowGUIOnly and DisableGUI calls forward to
- * that instance, and they log an error when no instance exists. Showing a panel activates its
- * object and calls its Action with the CharaControl held in showData. Awake registers the
- * instance, sizes every panel and hides them all, so a panel appears only through these calls.
+ * indexed by the STATE_ constants. The static ShowGUI, ShowGUIOnly, ShowGUIOver and DisableGUI
+ * calls forward to that instance, and they log an error when no instance exists. Showing a panel
+ * activates its object and calls its Action, with the CharaControl held in showData or, for
+ * ShowGUIOver, the one passed in. ShowGUIOver also sets the visible panels aside, and they come
+ * back when its panel is closed. Awake registers the instance, sizes every panel and hides them
+ * all, so a panel appears only through these calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUICamera : MonoBehaviour
@@ -15,6 +18,25 @@
 	public GUIDefault[] state_list = new GUIDefault[(int)STATE_Total];
 	
 	private static GUICamera guiCamera;
+	
+	/// <summary>
+	/// One panel opened by ShowGUIOver, with the panels that were hidden to make room for it.
+	/// </summary>
+	private class Overlay
+	{
+		public int state;
+		public bool[] aside = new bool[STATE_Total];
+		
+		public Overlay(int state)
+		{
+			this.state = state;
+		}
+	}
+	
+	/// <summary>
+	/// Oldest first.
+	/// </summary>
+	private List<Overlay> overlays = new List<Overlay>();
 	
 	void Awake()
 	{
@@ -105,21 +127,89 @@
 		guiCamera.showGUIOnly(state);
 	}
 	
+	public static void ShowGUIOver(int state){
+		ShowGUIOver(state, null);
+	}
+	
+	/// <summary>
+	/// Shows only the requested panel and sets the other visible panels aside until
+	/// DisableGUI(state) closes it. A panel that deactivates its own object instead leaves the
+	/// others hidden. The data goes to this panel alone and is not stored in showData.
+	/// </summary>
+	public static void ShowGUIOver(int state , CharaControl data){
+		if (guiCamera == null )
+		{
+			Debug.LogError("No GuiCamera");
+			return;
+		}
+		guiCamera.showGUIOver(state, data);
+	}
+	
+	/// <summary>
+	/// True while the panel is hidden and waits for a panel opened by ShowGUIOver to close.
+	/// </summary>
+	public static bool IsSetAside(int state){
+		if (guiCamera == null )
+			return false;
+		return guiCamera.isSetAside(state);
+	}
+	
 	public void showGUI(int state){
 		state_list[state].gameObject.SetActive(true);
 		state_list[state].Action(showData);
 	}
 	
 	/// <summary>
-	/// Hides every panel first, so only the requested panel stays active.
+	/// Hides every panel first, so only the requested panel stays active. Panels that were set
+	/// aside do not come back.
 	/// </summary>
 	public void showGUIOnly(int state){
-		for (int i=0;i<STATE_Total;i++)
-			state_list[i].gameObject.SetActive(false);
+		disableGUI();
 		state_list[state].gameObject.SetActive(true);
 		state_list[state].Action(showData);
 	}
 	
+	public void showGUIOver(int state, CharaControl data){
+		Overlay overlay = new Overlay(state);
+		for (int i=0;i<STATE_Total;i++)
+		{
+			overlay.aside[i] = i != state && state_list[i].gameObject.activeSelf;
+			state_list[i].gameObject.SetActive(false);
+		}
+		overlays.Add(overlay);
+		state_list[state].gameObject.SetActive(true);
+		state_list[state].Action(data);
+	}
+	
+	public bool isSetAside(int state){
+		if (state_list[state].gameObject.activeSelf)
+			return false;
+		for (int i=0;i<overlays.Count;i++)
+			if (overlays[i].aside[state])
+				return true;
+		return false;
+	}
+	
+	/// <summary>
+	/// Brings back the panels of a closed overlay. If another overlay was opened after it, that one
+	/// takes them over, so they stay hidden until it closes too. Action is not called again.
+	/// </summary>
+	private void removeOverlay(int index){
+		bool[] aside = overlays[index].aside;
+		overlays.RemoveAt(index);
+		// The next newer overlay, if any, has moved down to this index.
+		Overlay newer = index < overlays.Count ? overlays[index] : null;
+		for (int i=0;i<STATE_Total;i++)
+		{
+			if (!aside[i])
+				continue;
+			if (newer != null)
+				newer.aside[i] = true;
+			else
+				state_list[i].gameObject.SetActive(true);
+		}
+	}
+	
 	public static void DisableGUI(){
 		if (guiCamera == null )
 		{
@@ -138,7 +228,11 @@
 		guiCamera.disableGUISingle(state);
 	}
 	
+	/// <summary>
+	/// Hides every panel and forgets the ones that were set aside.
+	/// </summary>
 	public void disableGUI(){
+		overlays.Clear();
 		for(int i=0; i<STATE_Total; i++ ){
 			state_list[i].gameObject.SetActive(false);
 		}
@@ -146,6 +240,14 @@
 	
 	public void disableGUISingle(int state){
 		state_list[state].gameObject.SetActive(false);
+		// A panel closed while set aside must not come back, and one opened by ShowGUIOver gives
+		// its place back to the panels it covered.
+		for (int i=overlays.Count-1;i>=0;i--)
+		{
+			overlays[i].aside[state] = false;
+			if (overlays[i].state == state)
+				removeOverlay(i);
+		}
 	}       
 	
 	public void SetGUISize(){
